The "Set Time" dialog can only be confirmed or dismissed from the keyboard. Enter accepts the time and Escape cancels, but the form has no control box and nothing to click. Someone who opens it with the mouse has no visible way to finish: no hint that Enter is needed, and no way to close it except keys they may not know. The dialog should offer clickable OK and Cancel buttons below the time box that behave exactly like Enter and Escape. Typing in the box and the keyboard shortcuts should keep working as they do now.

The dialog today holds a single control, the masked edit box, with the mask "90:00:00". The form is built with `ControlBox = false` and `FixedToolWindow` borders, so there is no close glyph in the caption. The only way the user gets out of it is through `radMaskedEditBox1_KeyDown`. Return sets `DialogResult = DialogResult.OK` and closes, and Escape sets Cancel and closes. The constructor presets Cancel, so any other way of closing, such as Alt+F4, still reports Cancel.

That design is keyboard-only, and nothing on the form says so. A user who clicks the timer setting, which probably happens with the mouse since the dialog is placed relative to `Program.appForm.TimerConfigStartLocation`, sees a small box with a time in it and no button. Nothing on screen tells them Enter confirms. That is the gap I want to close: a visible OK and a visible Cancel that do the same thing as the two keys.

I prefer explicit buttons over turning the control box back on. A caption close button only offers cancel, and it leaves confirmation invisible. Using the form's `AcceptButton` and `CancelButton` properties also looks tempting, but the edit box has `AcceptsReturn = true`. That is exactly why the KeyDown handler exists and suppresses the key itself. Routing Enter through a form-level accept button would either fight that setting or need it changed, and I don't want to disturb how the edit box handles its keystrokes. So the keys stay in the KeyDown handler and the buttons get ordinary Click handlers.

To avoid writing the "set DialogResult, then Close" pair four times, I pull it into two small private methods, `AcceptTime` and `CancelTime`. The KeyDown branches keep their `e.Handled` and `e.SuppressKeyPress` lines, because those must still stop Enter from reaching the edit box, and then call the helpers. The two button Click handlers call the same helpers. The behaviour of Enter and Escape is therefore unchanged: OK plus Close, and Cancel plus Close. Along the way the stray double semicolon after the OK assignment disappears, since that line moves into the helper.

For the controls I use `Telerik.WinControls.UI.RadButton`. The file already derives from `RadForm` and uses `RadMaskedEditBox` from that namespace, so the buttons match the theme (`ThemeName = "ControlDefault"`) and need no new import, because the declarations are fully qualified like the existing field. They are declared next to `radMaskedEditBox1` and created at the top of `InitializeComponent`. They go through the same `BeginInit`/`EndInit` bracket the edit box gets, and are added to `Controls`.

Layout follows from the numbers already there. The edit box sits at (12, 10) and is 100 wide and 20 tall, in a client area of 126 by 42. I put the two buttons on a row below it at y = 40, each 48 wide and 22 tall. OK sits at x = 12 and Cancel at x = 64, so together they span 12 to 112, the same horizontal extent as the edit box, with a 4-pixel gap between them. The client height grows from 42 to 72 so there are 10 pixels of margin under the buttons. The width stays 126.

The growth in height interacts with `TimerConfig_Load`, which sets the location to `p.Y - Height`. Because that uses the form's current `Height`, the taller dialog still has its bottom edge at the stored start point and opens just above it. The existing comment there stays true, and nothing in that method needs to change.

Focus needs care. The edit box has `TabStop = false` and is currently the only control. Whatever makes it receive the keystrokes today should not be disturbed by two new controls that could take focus when the form activates. If the buttons were tab stops, the form might select the OK button on activation. Then typed digits would go nowhere useful, and Enter would click the button instead of running the edit box's KeyDown logic. Giving both buttons `TabStop = false` as well keeps them out of the activation and Tab sequence, so keyboard use is the same as before. The buttons are for the mouse. I still give them `TabIndex` 2 and 3 after the edit box's 1, so the designer order reads sensibly.

Here is one concrete case. The caller constructs the dialog with `Time = mTimerLength.ToString(@"hh\:mm\:ss")`, so for a five-minute timer the box shows "00:05:00". Today a mouse user who changes it to "00:10:00" has to know to press Enter; otherwise the caller probably sees Cancel and keeps five minutes. With the buttons, clicking OK runs `AcceptTime`, `DialogResult` becomes OK, and `Time` returns "00:10:00". The caller splits that on ':' into "00", "10" and "00" exactly as before. Clicking Cancel instead runs `CancelTime`, and `DialogResult` is Cancel, the same result Escape gives today.

A second case is the masked text with unfilled positions. If the user clears part of the hours and clicks OK, the `Time` getter still replaces underscores with zeros, so "1_:3_:00" still reads as "10:30:00". The buttons do not change what `Time` returns. They only decide when and with which result the form closes.

The public surface that callers rely on does not change. `Time` keeps its getter and setter, the constructor still presets Cancel, and the form's name and text stay the same. The caller's `using` block and its `Split(':')` keep compiling and get the same strings. The only difference a caller notices is that the dialog is taller and can now also return OK or Cancel from a click.

The file-top comment currently says only pressing Enter yields OK and that Escape cancels. That stops being the whole truth, so I reword it to say Enter or the OK button yields OK, and Escape or the Cancel button cancels explicitly.

Other edge cases are quiet. Clicking a button whose `TabStop` is false may still move focus to it for that moment, but the click closes the form right away, so nothing typed can be lost. Closing twice is not a concern, because each path calls `Close` once and the form is gone. Alt+F4 still yields Cancel through the constructor's preset.

A test should open the dialog with a known time, simulate a click on OK, and check that `DialogResult` is OK and `Time` equals the entered value. It should do the same with Cancel and expect Cancel. It should also confirm that Enter and Escape in the edit box still give OK and Cancel, and that focus after showing the form is not on either button.

@@ -1,7 +1,7 @@
 /*
  * A small top-most dialog that asks for a time in a masked hours:minutes:seconds box and reports
- * the result through DialogResult and Time. It starts as Cancel, so only pressing Enter yields OK,
- * and Escape cancels explicitly.
+ * the result through DialogResult and Time. It starts as Cancel, so only pressing Enter or clicking
+ * OK yields OK, and Escape or the Cancel button cancels explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadMaskedEditBox radMaskedEditBox1;
+        private Telerik.WinControls.UI.RadButton radButtonOk;
+        private Telerik.WinControls.UI.RadButton radButtonCancel;
 
         public TimerConfig()
         {
@@ -59,16 +61,36 @@
                 // box, which accepts Return.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                DialogResult = DialogResult.OK;;
-                Close();
+                AcceptTime();
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CancelTime();
             }
+        }
+
+        private void radButtonOk_Click(object sender, EventArgs e)
+        {
+            AcceptTime();
+        }
+
+        private void radButtonCancel_Click(object sender, EventArgs e)
+        {
+            CancelTime();
+        }
+
+        private void AcceptTime()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CancelTime()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         #region INITIALIZATION
@@ -85,7 +107,11 @@
         private void InitializeComponent()
         {
             this.radMaskedEditBox1 = new Telerik.WinControls.UI.RadMaskedEditBox();
+            this.radButtonOk = new Telerik.WinControls.UI.RadButton();
+            this.radButtonCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.radMaskedEditBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonOk)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,13 +136,35 @@
             this.radMaskedEditBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radMaskedEditBox1_KeyDown);
             this.radMaskedEditBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.radMaskedEditBox1_KeyPress);
             // 
+            // radButtonOk
+            // 
+            this.radButtonOk.Location = new System.Drawing.Point(12, 40);
+            this.radButtonOk.Name = "radButtonOk";
+            this.radButtonOk.Size = new System.Drawing.Size(48, 22);
+            this.radButtonOk.TabIndex = 2;
+            this.radButtonOk.TabStop = false;
+            this.radButtonOk.Text = "OK";
+            this.radButtonOk.Click += new System.EventHandler(this.radButtonOk_Click);
+            // 
+            // radButtonCancel
+            // 
+            this.radButtonCancel.Location = new System.Drawing.Point(64, 40);
+            this.radButtonCancel.Name = "radButtonCancel";
+            this.radButtonCancel.Size = new System.Drawing.Size(48, 22);
+            this.radButtonCancel.TabIndex = 3;
+            this.radButtonCancel.TabStop = false;
+            this.radButtonCancel.Text = "Cancel";
+            this.radButtonCancel.Click += new System.EventHandler(this.radButtonCancel_Click);
+            // 
             // TimerConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(126, 42);
+            this.ClientSize = new System.Drawing.Size(126, 72);
             this.ControlBox = false;
             this.Controls.Add(this.radMaskedEditBox1);
+            this.Controls.Add(this.radButtonOk);
+            this.Controls.Add(this.radButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TimerConfig";
             this.RootElement.ApplyShapeToControl = true;
@@ -128,6 +176,8 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.TimerConfig_Load);
             ((System.ComponentModel.ISupportInitialize)(this.radMaskedEditBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonOk)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
